In the water and asset apps, the property list comes up empty when the device has a connection but the properties request does not succeed, even though properties saved on the device are shown when there is no connection at all. A failed request should show those saved properties too, so users can still switch property during a server problem. The planning and issues apps should behave as they do now.

GetDataOnline picks its source once, before the request is made. If HasConnection is true, or the app is the planning or issues one, it calls the API and adds entries only when response.Status is Ok. The cache sits in the else-if of that same outer condition, so it is reachable only when no call was attempted. A call that was attempted and came back with any other status falls through to return 1 with nothing added to model.MultiProps. The comment above the status check even records this. The cause is that having a connection is treated as equivalent to having an answer, and a server fault or a network that leads nowhere breaks that assumption.

Take the asset app with three rows in the cache. With HasConnection false, the present lines add those three rows and pass them to GetDataOffline. With HasConnection true and a status other than Ok, they add none, so a device with a poor connection does worse than one with no connection. Under the new lines both cases add the three rows and refresh them the same way. For the planning app with a failed call the result is zero entries before and after, because the cache is read only for the water and asset apps.

I want the cache read to live in one place, so I move it into a small private method that takes the model and is called both when the request fails and when there is no connection. The app check moves in with it, which keeps both call sites plain and makes it impossible for one of them to forget that planning and issues have no cached fallback. Copying the block into a second branch would work too, but the two copies could drift apart. Loading the cache first and overwriting it on success is another option, but it would mean clearing rows again on the good path, for no gain here.

An Ok response that holds no properties must stay an empty list: that is a real answer, and the fallback hangs on the status, not on the entry count. An empty cache still gives an empty list after a failure, which is as good as today. An exception thrown by MakeApiCall is not turned into a fallback; it propagates as before. The call receives the page, so it probably reports failures to the user itself. That still has to be checked, along with how it treats a rejected login, since the saved rows would now appear behind whatever it shows.

Two comments become false, the one saying the cache is read only when offline and the one about a non-Ok response, so both need new wording. A test should pin down the water and asset apps with a failed call and a filled cache, the same apps with an Ok but empty response, and the planning app with a failed call, which must not touch the cache.

@@ -116,7 +116,8 @@
         public async Task<int> GetDataOnline(XvmMultiProp model)
         {
             // The planning and issues apps call the API even without a connection, because they
-            // have no cached fallback. The water and asset apps read the cache only when offline.
+            // have no cached fallback. The water and asset apps read the cache when offline or
+            // when the API call does not succeed.
             if (await App.WebApi.HasConnection() || App.AppName == Settings.AppNames.xVikingPlasant || App.AppName == Settings.AppNames.xVikingPlanning)
             {
                 var uri = App.WebApi.GenerateUri("properties/multisite");
@@ -124,7 +125,8 @@
                 var response = await App.WebApi.MakeApiCall(uri, System.Net.Http.HttpMethod.Get, this);
 
 
-                // A non-Ok response leaves the list empty, and the cache is not read in that case.
+                // An Ok response is taken as it is, even when it holds no properties. Any other
+                // status falls back to the cache.
                 if (response.Status == WebApiResponse.Statuses.Ok)
                 {
 
@@ -156,21 +158,33 @@
                         GetDataOffline(xmps);
                     }
                 }
-            }
-            else if (App.AppName == Settings.AppNames.xVikingWaterMgmt || App.AppName == Settings.AppNames.xVikingAssetMgmt)
-            {
-
-                //Cached Data.
-                var cachedProps = App.Database.XMultiProp_GetAll();
-                // On the offline path the cached rows are shown as stored, then given fresh asset
-                // totals.
-                model.MultiProps.AddRange(cachedProps);
-
-                //Offline version - get the cached data from the API Call and overwrite with offline data.
-                GetDataOffline(cachedProps);
+                else
+                {
+                    GetDataCached(model);
+                }
+            }
+            else
+            {
+                GetDataCached(model);
             }
 
             return 1;
+        }
+
+        private void GetDataCached(XvmMultiProp model)
+        {
+            // Only the water and asset apps have a cached fallback. For the other apps the model
+            // is left as it is.
+            if (App.AppName != Settings.AppNames.xVikingWaterMgmt && App.AppName != Settings.AppNames.xVikingAssetMgmt)
+                return;
+
+            //Cached Data.
+            var cachedProps = App.Database.XMultiProp_GetAll();
+            // The cached rows are shown as stored, then given fresh asset totals.
+            model.MultiProps.AddRange(cachedProps);
+
+            //Offline version - get the cached data from the API Call and overwrite with offline data.
+            GetDataOffline(cachedProps);
         }
 
         public void GetDataOffline(List<XMultiProp> properties)
